When a goal value is rejected, the alert only says that the value is invalid. It does not say which of the four cells is at fault or what range is allowed. Empty or non-numeric text takes a separate path that shows a raw exception message instead. The per-cell completion handlers exist but do nothing, so mistakes only surface when OK is pressed. The alert should name the cell and its allowed range, and a filled-in cell should be checked as soon as its entry is completed.

Today the OK handler first converts all four cells with Convert.ToUInt32, in the order time, steps, distance, calories. Only after that does it compare each value against its limit: time, then distance, then steps, then calories. A value of zero or one above the maximum produces the same alert, Resource.InvalidValue, for every cell. Text that does not convert never reaches the range checks. Convert throws, and the catch shows Resource.HasZeroVal followed by the exception message. So the user gets one of two quite different alerts, and neither names the cell or says what would be accepted.

The four Completed handlers, OnKCalCompleted, OnStepCompleted, OnDistanceCompleted and OnTotalMinCompleted, have empty bodies. The XAML probably wires them to the entry cells already, so the natural place for early feedback is already hooked up and simply unused.

The cause is that each limit is a local constant inside the OK handler, and reading is mixed in with exception-driven error handling. Nothing else can reuse the limits, and the alert has no way of knowing which cell it is talking about. To fix this I move the four limits to class level with their names and values unchanged: 240 minutes, 65000 steps, 50000 metres and 2000 calories. I then add one helper that reads a single cell against its maximum. The helper uses UInt32.TryParse and accepts the value only when it is greater than 0 and at most the maximum. That is exactly the old `<= 0 || > max` rejection turned around. When the value is rejected, the helper alerts with Resource.InvalidValue, a line break, the cell's own Label and the range written as "1 - max", and then returns false.

Taking the cell's Label keeps the text localised without any new resource strings. The constructor already builds each label from resources, with the unit in brackets on all but the step label, so the alert shows the same wording the user sees next to the cell. I am not inventing new resource keys, because the resource class is generated from the string tables and a new key would mean touching those as well.

Why TryParse instead of keeping Convert inside the try? With Convert, an empty cell and a too-large number go through different paths and produce different messages. TryParse folds empty, non-numeric, negative and overflowing text into the same false result as an out-of-range number, so every bad input gets the same field-specific alert. Both Convert.ToUInt32(string) and the single-argument TryParse parse with the integer number style and the current culture, so anything that parsed before still parses the same way. Null text used to become 0 and be rejected by the range check. TryParse returns false for null, so it is still rejected, now with the field-specific message.

The OK handler then reads the cells through the helper in the order time, distance, steps, calories, which is the order of the existing checks. The calls are chained with `||` and the handler returns on the first failure, so at most one alert appears and nothing is sent, just as before. C# definite assignment follows the out parameters through the short-circuit chain, so after the early return all four values are assigned and the existing casts and the sendC01K02Goal call can use them unchanged. The comment about every maximum fitting in 16 bits stays true, because the constants keep their values.

One ordering difference is worth stating. Before, all four cells were converted before any range check, so a conversion failure in any cell won over a range failure in an earlier-checked cell. Now each cell is fully read before the next one. Take time "300" with steps left empty. The present lines throw on the empty steps text during conversion and show HasZeroVal plus the exception message. The new lines stop at time and show InvalidValue, then the time label, then "1 - 240". That is the behaviour the task asks for: the first faulty cell in the checking order is the one reported.

Another example is steps "5000000000" with everything else valid. Today Convert throws an overflow exception, and the user sees HasZeroVal with the framework's overflow text. With the change TryParse fails, and the alert shows InvalidValue, the step label and "1 - 65000". A steps value of "70000" gave the generic InvalidValue alert before. It now gives the same text followed by the step label and its range.

The try/catch stays around the read and the send. The catch keeps its HasZeroVal text, because I am not changing that message. Reading no longer throws, though, so only a failure inside the send can reach it now, and I update its comment to say so. The early return inside the try still skips Navigation.PopAsync, so the page still closes only after a successful send.

For the Completed handlers I add a small wrapper that passes each handler's own cell and maximum to the same helper. If the cell's text is empty or whitespace, it returns without alerting. Without that, tabbing through a form the user has not filled in yet would raise an alert for each blank cell. A blank cell is still rejected when OK is pressed, so nothing slips through. The alert is queued with Device.BeginInvokeOnMainThread in the same way the existing alerts are, so calling it from an event handler behaves like the existing code.

The helper takes an EntryCell. The cells expose Label and Text and carry the Cell suffix, so they are probably Xamarin.Forms EntryCell instances declared in the XAML. That still has to be checked against the page markup, because a custom cell type would need the parameter type adjusted. The Xamarin.Forms namespace is already imported, so no new using directive is needed. The file's header comment describes the alert behaviour, so I correct it to mention the named cell and range and the check on completion.

The only caller of the page constructs it with no arguments and pushes it. The constructor and public surface do not change, so that call works as before. A test should cover several things. Each cell with "0", one above its maximum, empty text and non-numeric text should alert with that cell's label and its range and should not send. When several cells are wrong, the reported one follows the order time, distance, steps, calories. Values exactly at each maximum are accepted and sent with the same ushort values as today. Completing an empty cell shows no alert, and completing a filled cell with a bad value does.

@@ -1,7 +1,9 @@
 /*
  * Collects four activity goals from entry cells, checks each against a fixed range, sends them as
  * one goal command through the shared JHProtocol instance, and then closes the page. Non-numeric
- * or out-of-range input shows an alert and keeps the page open. Each time the page appears, it
+ * or out-of-range input shows an alert that names the offending cell and its allowed range, and
+ * keeps the page open. A cell that is not empty is also checked as soon as its entry is completed.
+ * Each time the page appears, it
  * registers itself as the protocol's active page, stops any vibration flagged by isFindPhoneVib
  * and clears that flag.
  */
@@ -19,6 +21,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SetGoal : ContentPage
 	{
+		// Upper limit of each goal; the lower limit of every goal is 1.
+		const UInt32 MAXPLANTOTALMIN = 240;
+		const UInt32 MAXPLANSTRPS = 65000;
+		const UInt32 MAXPLANDISTANSE = 50000;
+		const UInt32 MAXPLANCALORIE = 2000;
+
 		public SetGoal ()
 		{
 			// The view model is assigned before InitializeComponent so that bindings declared in
@@ -34,53 +42,60 @@
 
 		}
 
+		// Reads one goal cell. When the text is not a whole number from 1 to max, this shows an
+		// alert naming the cell (by its label, which carries the unit) and its range, and returns false.
+		bool TryReadGoal(EntryCell cell, UInt32 max, out UInt32 value)
+		{
+			if (UInt32.TryParse(cell.Text, out value) && value > 0 && value <= max)
+			{
+				return true;
+			}
+			string message = Resource.InvalidValue + "\n" + cell.Label + ": 1 - " + max;
+			Device.BeginInvokeOnMainThread(() => DisplayAlert("", message, Resource.OK));
+			return false;
+		}
+
+		// An empty cell is left for the OK button to reject, so that moving through the cells
+		// does not raise an alert for every one that is not filled in yet.
+		void CheckGoalOnCompleted(EntryCell cell, UInt32 max)
+		{
+			if (String.IsNullOrWhiteSpace(cell.Text))
+			{
+				return;
+			}
+			UInt32 value;
+			TryReadGoal(cell, max, out value);
+		}
+
 		void OnKCalCompleted(object sender, System.EventArgs e) {
+			CheckGoalOnCompleted(KCalGoalCell, MAXPLANCALORIE);
 		}
 
 		void OnStepCompleted(object sender, System.EventArgs e) {
+			CheckGoalOnCompleted(StepGoalCell, MAXPLANSTRPS);
 		}
 
 		void OnDistanceCompleted(object sender, System.EventArgs e) {
+			CheckGoalOnCompleted(DistanceGoalCell, MAXPLANDISTANSE);
 		}
 
 		void OnTotalMinCompleted(object sender, System.EventArgs e) {
+			CheckGoalOnCompleted(TotalMinGoalCell, MAXPLANTOTALMIN);
 		}
 
 		void OnOKButtonClicked(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Null text converts to 0, which the range checks below reject. Empty text,
-				// non-numeric text and negative numbers throw instead, and the catch handles them.
-				UInt32 planTotalMin = Convert.ToUInt32(TotalMinGoalCell.Text);
-				const UInt32 MAXPLANTOTALMIN = 240;
-				UInt32 planStrps = Convert.ToUInt32(StepGoalCell.Text);
-				const UInt32 MAXPLANSTRPS = 65000;
-				UInt32 planDistanse = Convert.ToUInt32(DistanceGoalCell.Text);
-				const UInt32 MAXPLANDISTANSE = 50000;
-				UInt32 planCalorie = Convert.ToUInt32(KCalGoalCell.Text);
-				const UInt32 MAXPLANCALORIE = 2000;
-
-				// The checks run in the order time, distance, steps, calories. The first one that
-				// fails alerts and returns before anything is sent.
-				if (planTotalMin <= 0 || planTotalMin > MAXPLANTOTALMIN)
+				// The cells are read in the order time, distance, steps, calories. Null, empty,
+				// non-numeric, negative and out-of-range text are all rejected the same way: the
+				// first failing cell alerts with its label and range, and nothing is sent.
+				UInt32 planTotalMin, planDistanse, planStrps, planCalorie;
+				if (!TryReadGoal(TotalMinGoalCell, MAXPLANTOTALMIN, out planTotalMin)
+					|| !TryReadGoal(DistanceGoalCell, MAXPLANDISTANSE, out planDistanse)
+					|| !TryReadGoal(StepGoalCell, MAXPLANSTRPS, out planStrps)
+					|| !TryReadGoal(KCalGoalCell, MAXPLANCALORIE, out planCalorie))
 				{
-					Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.InvalidValue, Resource.OK));
-					return;
-				}
-				if (planDistanse <= 0 || planDistanse > MAXPLANDISTANSE)
-				{
-					Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.InvalidValue, Resource.OK));
-					return;
-				}
-				if (planStrps <= 0 || planStrps > MAXPLANSTRPS)
-				{
-					Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.InvalidValue, Resource.OK));
-					return;
-				}
-				if (planCalorie <= 0 || planCalorie > MAXPLANCALORIE)
-				{
-					Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.InvalidValue, Resource.OK));
 					return;
 				}
 				// Every maximum fits in 16 bits (the largest is 65000, below 65535), so these
@@ -89,6 +104,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Reading the cells does not throw, so only a failure of the send reaches here.
 				Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.HasZeroVal + ex.Message, Resource.OK));
 				return;
 			}
